The player's hand data can report how many cards are still affordable with the remaining cost, but not which ones. Let UI code ask whether one particular card can still be chosen, by the same rule as the count, so a card and the count never disagree.

getCountRestCanSelectHand works out the remaining cost as this.cost minus getUseCost(), walks the slots, skips any that are empty or decided, and counts those whose cost is at or below what is left. The per-card decision exists only inside that loop, and all that comes out is a number. Code drawing a single card has no way to get the answer for that card. It would have to fetch the hand and repeat the empty, decided and cost checks itself. The UI card classes already look up a hand by its card type, so a question keyed by card type fits how they work.

Take the case in the existing comment: a total cost of 5 with decided hands costing 2 and 1, so 2 is left. Suppose two more undecided hands cost 2 and 3. Today the method returns 1, and nothing says that the card costing 2 is the affordable one. With canSelectHand, the card type costing 2 gives true, the one costing 3 gives false, and both decided cards give false. The count is still 1.

I want the rule in one place, so the loop and the new query both go through a private overload that takes a Hand. Having the count call the card-type version would be shorter, but it would look each slot up again by type and could examine a different slot if two ever held the same type. Passing the Hand keeps the count strictly per slot. The remaining cost is now computed for each undecided slot instead of once. getUseCost only sums the decided list and nothing in the loop changes that list, so the result is the same and the extra work is tiny.

A few cases need pinning down in a test. A hand whose cost equals the remaining cost is allowed, because the comparison stays at less than or equal. A hand that is selected but not decided still qualifies, as it does in the count. A card type with no matching hand gives false rather than failing. A decided card gives false even though the player may want to take it back, so callers should read the answer as whether the card can still be added, not whether it reacts to a tap. The test should also check that the number of card types answering true equals getCountRestCanSelectHand for a hand of distinct types.

@@ -248,12 +248,9 @@
 			// Remaining cost is the total minus the decided hands' costs. With cost 5 and decided
 			// hands costing 2 and 1, the remaining cost is 2, so each non-empty, undecided hand
 			// costing 2 or less counts, including hands that are only selected.
-			int cost = this.cost - getUseCost();
 			int num = 0;
 			for (int i = 0; i < Const.BATTLE5_CARD_HAND_MAX; ++i) {
-				Hand hand = hands[i];
-				if (hand.isEmpty() || hand.isDecide()) { continue; }
-				if (hand.cost <= cost) {
+				if (canSelectHand(hands[i])) {
 					num++;
 				}
 			}
@@ -284,6 +281,21 @@
 			}
 
 			return use_cost;
+		}
+
+		/// <summary>
+		/// True if the card is in the hand, not yet decided, and fits the remaining cost.
+		/// </summary>
+		public bool canSelectHand(BATTLE5_CARD_TYPE card_type)
+		{
+			Hand hand = getHand(card_type);
+			return hand != null && canSelectHand(hand);
+		}
+
+		private bool canSelectHand(Hand hand)
+		{
+			if (hand.isEmpty() || hand.isDecide()) { return false; }
+			return hand.cost <= this.cost - getUseCost();
 		}
 
 
